Only the MAPP report can have the affiliates' records merged in. The PELVODEX and client-type reports have no such variant: a profile named "ExportBCANPELVODEXAffiliate" or "ExportBCANClientTypeAffiliate" matches no case and yields an empty file. Merged affiliate lines are also copied byte for byte. A stored line that lost its trailing spaces, or a blank line, therefore breaks the fixed-width layout of the delivered file. All three reports should offer an affiliate variant under those two profile names. Every merged line should have the report's exact record width, and blank affiliate lines should be left out.

Today `getStream` chooses the report by `a_exportInfo.Name`, and only the MAPP report has two variants: plain, and "ExportBCANMAPPAffiliate", which passes `true` for `a_merge_affiliate`. With that flag, `exportBCANMAPP` runs a second query over `bcan_affiliate_file` with `type = 'MAPP'`, ordered by file name and line number. Each `line_text` goes through `replaceRecno`, which puts a fresh 8-byte right-aligned record number in front and keeps everything after the eighth character unchanged.

`exportPELVODEX` and `exportClientType` have no such path. A profile whose name asks for an affiliate version of either report matches no case in the switch. The `MemoryStream` stays empty and the caller receives an empty file (or a zip holding an empty file) with no sign that anything went wrong. The affiliates deliver the same three kinds of file, so the merge belongs to every report, not just one.

The second weakness lies in the merge itself. The class promises fixed-width lines, but the affiliate part of the file is only as well-formed as whatever sits in `line_text`. A line stored with its trailing spaces trimmed keeps its shorter length after `replaceRecno`. For example, a MAPP line whose client name is "CHAN" comes out at 8+10+2+2+20+4 = 46 bytes. The record it sits beside is 8+10+2+2+20+60 = 102 bytes.

An empty `line_text`, perhaps a trailing blank line of an affiliate file or a NULL (whose `ToString()` of `DBNull` is ""), is worse. `replaceRecno` takes `Substring(Math.Min(8, 0))`, which is "". The output is an 8-byte line holding only a record number, counted as a record of its own. Copying the inline loop into the two other methods would copy both problems three times.

So I move the merge into one private helper, `writeAffiliateLines`. It takes the open writer, the affiliate file type, the record width of the report, and the running record number by `ref`, so numbering continues straight on from our own records as it does now. The query text stays as it is, with the type filled in. For MAPP the type is 'MAPP', exactly the filter used now. For the new variants I use 'PELVODEX' and 'CLIENTTYPE', following the same rule: the type matches the report part of the profile name. Whether the affiliate loader stores those files under exactly those type values still has to be checked. The type values are constants inside this class, never caller input, so building the filter string is no wider than the fixed literal it replaces.

The helper skips any line that `String.IsNullOrWhiteSpace` rejects, before the record number is incremented. That keeps the numbering dense. Every other line is renumbered by `replaceRecno` and then passed through the existing `getString(object, int)`. That call right-pads with spaces up to the width or cuts characters from the end until the UTF-8 byte count fits. `getString` already holds the byte-exact padding and cutting rule for our own fields, so reusing it means the affiliate lines follow the same rule and UTF-8 names are measured in bytes, not characters. A string passed in comes back unchanged by `Convert.ToString` when it already has the right width, so well-formed affiliate lines come out exactly as before.

The widths become three private constants next to the report field, each with the sum of its field lengths in a comment. MAPP is 102 (8+10+2+2+20+60), PELVODEX is 38 (8+20+10) and client type is 20 (8+10+2). They follow directly from the `getString` calls in each export method and the line descriptions in the doc comments.

I considered the alternative of parsing each affiliate line back into fields and writing it with the same `getString` calls as our own rows. That would normalise every field, but it means a parser per report. It would also go against the stated intent of `replaceRecno`, which is that renumbering keeps every other field as it is. Fitting the whole line to the record width repairs only the outer shape and leaves the affiliate's content alone, which is what the merge promises.

`exportPELVODEX` and `exportClientType` each gain a `bool a_merge_affiliate` parameter. After their own loop, still inside the `using` block so the same writer and the same `l_recno` are used, they call the helper when it is set. The switch gets the two new profile names, and the existing plain cases pass `false`. Plain output is therefore unchanged for all three reports, and so is the MAPP affiliate output for well-formed lines. The zip handling after the switch needs nothing new, because it wraps whatever the stream holds.

The doc comments have to follow. The class summary now says that each report has an affiliate variant and that merged lines keep the record width. The MAPP method's comment points to the helper instead of describing the inline loop. The PELVODEX and client-type comments mention the flag and their affiliate file type.

Two examples show the difference. Take one own MAPP row and an affiliate MAPP line of 46 bytes. Today the file holds a 102-byte line numbered "       1" followed by a 46-byte line numbered "       2". With the change, the second line is padded with 56 spaces to 102 bytes. If the affiliate file also stored a trailing empty line, today it becomes a third line holding only "       3". With the change it is skipped.

Second example: a PELVODEX profile named "ExportBCANPELVODEXAffiliate" with two own rows and one affiliate line. Today the result is an empty stream. With the change it is two 38-byte own lines numbered 1 and 2, then the affiliate line renumbered "       3" and fitted to 38 bytes.

A known caller exports "ExportBCANMAPPAffiliate" into a .zip through `getStream`. That keeps working with the same signature. Its bytes only differ if its affiliate fixtures contain short, overlong or blank lines, and in that case the new bytes are the correct ones.

The tests should pin down four things. Each of the three affiliate profile names produces own lines followed by renumbered affiliate lines. Every line of a merged file has exactly the report's byte width, including one with a multibyte name. Blank and NULL affiliate lines produce no record and leave no gap in the numbering. The plain profiles produce the same bytes as before.

@@ -12,13 +12,20 @@
 namespace lib.interfaceFile
 {
     /// <summary>
-    /// Export worker for client-identifier files. Report output can be plain or have affiliates
-    /// merged in. The file is chosen by the profile's Name; its lines are fixed-width (UTF-8 bytes,
+    /// Export worker for client-identifier files. Each report (MAPP, PELVODEX, client type) can be
+    /// plain or have affiliates merged in (profile Name ending in "Affiliate"); merged affiliate
+    /// lines are brought to the report's record width. The file is chosen by the profile's Name;
+    /// its lines are fixed-width (UTF-8 bytes,
     /// "\r\n"), each starting with the record number in 8 bytes; a file named *.zip is zipped.
     /// </summary>
     public class ExportBCAN : InterfaceWorkerBase
     {
         private IReportService report = null;
+
+        // record width in bytes of each report, recno included
+        private const int MAPP_RECORD_WIDTH = 102;       // 8 + 10 + 2 + 2 + 20 + 60
+        private const int PELVODEX_RECORD_WIDTH = 38;    // 8 + 20 + 10
+        private const int CLIENTTYPE_RECORD_WIDTH = 20;  // 8 + 10 + 2
 
         /// <summary>
         /// getStream
@@ -34,8 +41,10 @@
             {
                 case "ExportBCANMAPP": exportBCANMAPP(a_file, a_sysdate, a_exportInfo, l_stream, false); break;
                 case "ExportBCANMAPPAffiliate": exportBCANMAPP(a_file, a_sysdate, a_exportInfo, l_stream, true); break;
-                case "ExportBCANPELVODEX": exportPELVODEX(a_file, a_sysdate, a_exportInfo, l_stream); break;
-                case "ExportBCANClientType": exportClientType(a_file, a_sysdate, a_exportInfo, l_stream); break;
+                case "ExportBCANPELVODEX": exportPELVODEX(a_file, a_sysdate, a_exportInfo, l_stream, false); break;
+                case "ExportBCANPELVODEXAffiliate": exportPELVODEX(a_file, a_sysdate, a_exportInfo, l_stream, true); break;
+                case "ExportBCANClientType": exportClientType(a_file, a_sysdate, a_exportInfo, l_stream, false); break;
+                case "ExportBCANClientTypeAffiliate": exportClientType(a_file, a_sysdate, a_exportInfo, l_stream, true); break;
             }
             if (Path.GetExtension(a_file).Equals(".zip", StringComparison.OrdinalIgnoreCase))
             {
@@ -54,8 +63,9 @@
         #region ExportFunctionBCAN
         /// <summary>
         /// When a_merge_affiliate is true, affiliate records are written into the same stream: the
-        /// lines of the affiliates' MAPP files (bcan_affiliate_file), numbered on after ours.
-        /// A line: recno 8, BCAN 10 (right-aligned), ID type 2, ID country 2, ID number 20, name 60.
+        /// lines of the affiliates' MAPP files, numbered on after ours (see writeAffiliateLines).
+        /// A line: recno 8, BCAN 10 (right-aligned), ID type 2, ID country 2, ID number 20, name 60
+        /// (MAPP_RECORD_WIDTH bytes).
         /// </summary>
         private void exportBCANMAPP(string a_file, DateTime a_sysdate, ParameterRow a_exportInfo, MemoryStream a_stream, bool a_merge_affiliate)
         {
@@ -69,17 +79,36 @@
                 }
                 if (a_merge_affiliate)
                 {
-                    foreach (DataRow l_row in dbEngine.qeryDataTable("SELECT line_text FROM bcan_affiliate_file WHERE type = 'MAPP' ORDER BY file_name, line_no").Rows)
-                    {
-                        l_writer.Write(replaceRecno(l_row["line_text"].ToString(), ++l_recno) + "\r\n");
-                    }
+                    writeAffiliateLines(l_writer, "MAPP", MAPP_RECORD_WIDTH, ref l_recno);
                 }
             }
         }
         #endregion
 
-        /// <summary>A line: recno 8, client code 20, BCAN 10 (right-aligned).</summary>
-        private void exportPELVODEX(string a_file, DateTime a_sysdate, ParameterRow a_exportInfo, MemoryStream a_stream)
+        /// <summary>
+        /// Appends the lines of the affiliates' files of a_type (bcan_affiliate_file), in file and
+        /// line order, numbered on from a_recno. Blank lines are skipped; every other line gets its
+        /// new record number and is padded with spaces or cut to a_width bytes, so the merged file
+        /// stays fixed-width.
+        /// </summary>
+        private void writeAffiliateLines(StreamWriter a_writer, string a_type, int a_width, ref int a_recno)
+        {
+            foreach (DataRow l_row in dbEngine.qeryDataTable("SELECT line_text FROM bcan_affiliate_file WHERE type = '" + a_type + "' ORDER BY file_name, line_no").Rows)
+            {
+                string l_line = l_row["line_text"].ToString();
+                if (String.IsNullOrWhiteSpace(l_line))
+                {
+                    continue;
+                }
+                a_writer.Write(getString(replaceRecno(l_line, ++a_recno), a_width) + "\r\n");
+            }
+        }
+
+        /// <summary>
+        /// A line: recno 8, client code 20, BCAN 10 (right-aligned) (PELVODEX_RECORD_WIDTH bytes).
+        /// When a_merge_affiliate is true, the lines of the affiliates' PELVODEX files follow ours.
+        /// </summary>
+        private void exportPELVODEX(string a_file, DateTime a_sysdate, ParameterRow a_exportInfo, MemoryStream a_stream, bool a_merge_affiliate)
         {
             int l_recno = 0;
             using (StreamWriter l_writer = new StreamWriter(a_stream, new UTF8Encoding(false), 1024, true))
@@ -88,11 +117,18 @@
                 {
                     l_writer.Write(getString(++l_recno, 8, true) + getString(l_row["client_code"], 20) + getString(l_row["bcan"], 10, true) + "\r\n");
                 }
+                if (a_merge_affiliate)
+                {
+                    writeAffiliateLines(l_writer, "PELVODEX", PELVODEX_RECORD_WIDTH, ref l_recno);
+                }
             }
         }
 
-        /// <summary>A line: recno 8, BCAN 10 (right-aligned), client type 2.</summary>
-        private void exportClientType(string a_file, DateTime a_sysdate, ParameterRow a_exportInfo, MemoryStream a_stream)
+        /// <summary>
+        /// A line: recno 8, BCAN 10 (right-aligned), client type 2 (CLIENTTYPE_RECORD_WIDTH bytes).
+        /// When a_merge_affiliate is true, the lines of the affiliates' CLIENTTYPE files follow ours.
+        /// </summary>
+        private void exportClientType(string a_file, DateTime a_sysdate, ParameterRow a_exportInfo, MemoryStream a_stream, bool a_merge_affiliate)
         {
             int l_recno = 0;
             using (StreamWriter l_writer = new StreamWriter(a_stream, new UTF8Encoding(false), 1024, true))
@@ -100,6 +136,10 @@
                 foreach (DataRow l_row in dbEngine.qeryDataTable("SELECT m.bcan, t.client_type FROM bcan_mapping m JOIN bcan_client_type t ON t.client_code = m.client_code ORDER BY m.bcan").Rows)
                 {
                     l_writer.Write(getString(++l_recno, 8, true) + getString(l_row["bcan"], 10, true) + getString(l_row["client_type"], 2) + "\r\n");
+                }
+                if (a_merge_affiliate)
+                {
+                    writeAffiliateLines(l_writer, "CLIENTTYPE", CLIENTTYPE_RECORD_WIDTH, ref l_recno);
                 }
             }
         }
